The list page can skip building the page for its selected item even though no valid page for that item is showing. This happens after the item page was closed while the list was inactive, after building or showing it failed, and after the controller was finished and started again. Replacing CreateItemPageDelegate also leaves the old factory's page in place until the item is clicked again. In all these cases the selected item should get a fresh page. A factory assigned late should take effect at once. Removing the factory must not itself trigger the item's hit.

The controller avoids rebuilding a page by comparing _previousProcessedItem with Element.SelectedModel. If the two are equal and the run does not come from a click on the already selected item, processing returns early. That is sensible as long as the remembered model really stands for a usable page. The weakness is that the field means "the model I last started on", while the check reads it as "the model whose page is fine". These two meanings drift apart in several places.

The first is the Closed handler. When the dependent page closes outside the controller's own navigation, OnDependentPageDisappeared only sets SelectedModel to null and leaves the remembered model to be cleared by the processing run that should follow. An inactive list does not process the change, so nothing clears it. Say the model A is remembered, its page closes while the list is inactive, and something selects A again before the list comes back. Under the present lines the comparison is A against A, processSameSelection is false, and the method returns with no page. If the handler forgets the model itself, the comparison is null against A, and a page is built.

The second is failure. The present code assigns _previousProcessedItem before it calls CreateItemPageDelegate. Suppose A's page is showing, B gets selected and the factory throws. The field now holds B although no page for B exists, so the next ordinary run compares B with B and gives up. Only a click on B gets past it. With the earlier value put back, the field holds A again, the comparison is A against B, and the factory gets another chance.

The tempting fix is to move the assignment below the factory call and the navigation. I prefer not to. SelectedModel and Active are both tracked, and navigation may well change Active, so processing can probably be entered again while a page is being shown. With the assignment made up front, such a nested run sees the model as handled and leaves. With the assignment made last, it would build a second page. So the model stays recorded early and is corrected only when an exception escapes.

What to correct it to depends on how far things got. If the factory throws, navigation has not been touched, so whatever was on display before is still there and the former value is right. If ShowPage or ShowNullPage throws, I can no longer say what is on screen, and the only honest value is null. One local variable covers both: it starts as the former value and becomes null once the factory has returned. The exception is rethrown unchanged, so callers still see the same failure.

One consequence deserves a mention. After the failed attempt on B, going back to A does not rebuild A, because the record says A and A's page was never replaced. Today it is rebuilt, since the record says B. Keeping the intact page seems the better result, and a click on A still forces a new one.

The third place is the factory itself. Start tracks CreateItemPageDelegate only to call UpdateSelectionEnabling. If the factory is swapped while A is selected, the page built by the old one stays, and later runs skip A for the same reason as above. Likewise, a factory that arrives after Start enables selection but does not lead to any processing. A change handler should update the enabling, forget the remembered model and run the processing. With no model selected, that run goes down the null page path, just as an ordinary run does.

Removing the factory needs care. Without a factory, processing emulates a hit on the selected item, which is meant for a selection and not for a property being cleared. So the handler forgets the model in every case but processes only when the new value is not null. Forgetting it in both cases also covers a factory that is removed and replaced while the list is inactive: the next active run finds nothing remembered and uses the new factory.

Start should not simply hand this new handler to InvokeAndTrack, because that would process the selection immediately and Start already processes at its end. Calling UpdateSelectionEnabling directly and then using Track keeps the starting sequence as it is: enabling first, processing once after the tracking is set up. I assume Track accepts this property the way it accepts the other two, since InvokeAndTrack already does.

The last place is Finish. It drops the current page through SetCurrentPage(null), which detaches the Closed handler, but the remembered model survives. If the same controller instance is started again with A still selected, the check skips A, and the controller follows no page at all. Clearing the model next to the page keeps the two consistent. Whether instances are really reused still has to be checked, but the pairing is right either way.

One effect on callers is that code assigning a new lambda to CreateItemPageDelegate on each refresh will now get a new page each time, provided the tracking reports it as a change. That follows from the requirement, since a different factory may produce a different page, but it is worth knowing. I leave _currentDependentPage alone when a page closes, because what should then be pushed or replaced is a navigation question separate from this one.

Tests should pin down each route with a counting factory: close A's page while inactive, reselect A, activate, and expect a second call; throw once for B and expect a retry on the next activation; swap factories with A selected and expect the new one to be called with A; set the factory to null and expect no hit. A plain deactivation and reactivation with A's page intact must still make no further call, and a click on A must still make one.

@@ -1,9 +1,10 @@
 /*
- * Keeps a dependent page in navigation in step with the list's selected model. Item clicks,
- * SelectedModel changes and Active changes all lead to ProcessSelectedItem, which either builds a
- * page with CreateItemPageDelegate or shows a shared null page. The page shown is held in
+ * Keeps a dependent page in navigation in step with the list's selected model. Item clicks and
+ * changes of SelectedModel, Active and CreateItemPageDelegate lead to ProcessSelectedItem, which
+ * either builds a page with the delegate or shows a shared null page. The page shown is held in
  * _currentDependentPage, whose Closed event clears the selection. _controlledNavigation suppresses
- * that clearing while this controller itself replaces pages.
+ * that clearing while this controller itself replaces pages. _previousProcessedItem is the model
+ * that needs no new page; it is forgotten as soon as its page is closed or outdated.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +16,11 @@
 	{
 		private readonly NullPage _nullPage = new NullPage();
 		private bool _controlledNavigation;
+
+		// The model that was processed last and whose result is still valid, or null if the next
+		// selected model has to be processed in any case.
 		private object _previousProcessedItem;
+
 		private Page _currentDependentPage;
 
 		protected override void Start()
@@ -24,7 +29,10 @@
 			// re-runs processing with processSameSelection instead of the default click.
 			Element.ItemsView.ItemClickDelegate = OnItemClick;
 
-			InvokeAndTrack(() => Element.CreateItemPageDelegate, UpdateSelectionEnabling);
+			// Only the enabling is set up here, the selection is processed once at the end.
+			UpdateSelectionEnabling();
+
+			Track(() => Element.CreateItemPageDelegate, OnCreateItemPageDelegateChanged);
 			Track(() => Element.SelectedModel, ProcessSelectedItem);
 			Track(() => Element.Active, ProcessSelectedItem);
 
@@ -33,8 +41,10 @@
 
 		protected override void Finish()
 		{
-			// Detaches the Closed handler from the current page before finishing.
+			// Detaches the Closed handler from the current page before finishing. The model goes
+			// together with its page, so that a new start processes the selection again.
 			SetCurrentPage(null);
+			_previousProcessedItem = null;
 			base.Finish();
 		}
 
@@ -82,21 +92,44 @@
 				return;
 			}
 
-			// The same model is not rebuilt twice. For example, if SelectedModel is A and A was
-			// processed last, only a click on A (processSameSelection) makes a new page.
+			// The same model is not rebuilt while its page is still valid. For example, if
+			// SelectedModel is A and _previousProcessedItem is A too, only a click on A
+			// (processSameSelection) makes a new page.
 			if (!processSameSelection && Equals(_previousProcessedItem, Element.SelectedModel))
 				return;
 
-			_previousProcessedItem = Element.SelectedModel;
-			Page page = Element.CreateItemPageDelegate(Element.SelectedModel);
-
-			if (page == null)
-			{
-				ShowNullPage();
-				return;
-			}
-
-			ShowPage(page);
+			ShowItemPage(Element.SelectedModel);
+		}
+
+		/// <summary>
+		/// Builds and shows the page of the model. The model counts as processed only if no
+		/// exception escapes, otherwise the next run tries it again.
+		/// </summary>
+		private void ShowItemPage(object model)
+		{
+			object itemToRestore = _previousProcessedItem;
+
+			// Recorded up front, so a run triggered from inside does not build a second page.
+			_previousProcessedItem = model;
+
+			try
+			{
+				Page page = Element.CreateItemPageDelegate(model);
+
+				// Until here the former page is untouched. If the navigation fails, it is unknown
+				// what is on display, so no model may count as processed.
+				itemToRestore = null;
+
+				if (page == null)
+					ShowNullPage();
+				else
+					ShowPage(page);
+			}
+			catch
+			{
+				_previousProcessedItem = itemToRestore;
+				throw;
+			}
 		}
 
 		private void ShowNullPage()
@@ -179,6 +212,10 @@
 			if (_controlledNavigation)
 				return;
 
+			// An inactive list does not process the cleared selection, so the model whose page is
+			// gone is forgotten here. Selecting it again then builds a new page.
+			_previousProcessedItem = null;
+
 			Element.SelectedModel = null;
 		}
 
@@ -187,5 +224,19 @@
 			// The list is selectable only while a page factory exists.
 			Element.ItemsView.DisableSelection = Element.CreateItemPageDelegate == null;
 		}
+
+		private void OnCreateItemPageDelegateChanged()
+		{
+			UpdateSelectionEnabling();
+
+			// A page on display was built by the former factory, so the selected model has to be
+			// processed again, now or when the list becomes active.
+			_previousProcessedItem = null;
+
+			// Without a factory ProcessSelectedItem emulates a hit on the selected item. Removing
+			// the factory is not a hit, so nothing is processed in that case.
+			if (Element.CreateItemPageDelegate != null)
+				ProcessSelectedItem();
+		}
 	}
 }
